TlsCipherSuite.Secure and SecureShellAuthenticationMethod.Any are declared as bare numbers, so a reader has to decode bits to learn which suites or methods they cover. Both should be readable from their declarations and easy to review, while keeping exactly the values they have today.

Secure is written as 1071703616L, and nothing beside it says what that covers. Anonymous, the very next member, is spelled out as a combination of named suites, so the same enum answers the question for one group and hides it for the other. SecureShellAuthenticationMethod.Any has a milder form of the problem: it is 15, and a comment repeats the member names and the sum 1 + 2 + 4 + 8 by hand. That comment states what the code could state itself, and the compiler checks neither the names nor the sum.

I follow the pattern Anonymous already sets and build both values from their members. Writing Secure in hexadecimal or as shifts would still leave the reader matching bits to names, and a comment listing the suites next to the number could drift from it. Decoded, 1071703616 has bits 6, 9, 10, 13 to 15 and 21 to 29 set, fifteen in all. These are the 3DES and AES suites with RSA, DHE_DSS or DHE_RSA key exchange, so I name those fifteen and give the rule in a short summary. For Any, the four names replace the literal, and the comment only needs to remind whoever adds a method to list it there.

The numbers must not move, because callers combine these flags: SslConfigBase, for one, joins DH_anon_WITH_AES_128_CBC_SHA with other suites. Enum members are compile-time constants, so the combinations fold to the same constants and already compiled callers probably hold the same numbers too. Secure stays a long value of 1071703616. Masking it with DH_anon_WITH_AES_256_CBC_SHA, which is 1L << 53, gives 0 under the literal and under the named form. Any stays 15, so Any & PublicKey is 4 and Any without GssapiWithMic is 7, both before and after.

The real risk is a suite missed or listed by mistake, which would still compile and would silently change what Secure selects. A test should therefore pin (long)TlsCipherSuite.Secure to 1071703616 and (int)SecureShellAuthenticationMethod.Any to 15, and also check that Secure and Anonymous share no bit. If someone later changes either group on purpose, the changed name will be plain in review and the pinned number will force them to confirm it.

@@ -46,10 +46,9 @@
 		PublicKey = 4,
 		GssapiWithMic = 8,
 		/// <summary>
-		/// Any is 15, exactly Password | KeyboardInteractive | PublicKey | GssapiWithMic (1 + 2 + 4
-		/// + 8).
-		/// </summary>
-		Any = 15
+		/// Every method above; a method added later has to be listed here as well.
+		/// </summary>
+		Any = Password | KeyboardInteractive | PublicKey | GssapiWithMic
 	}
 
 	/// <summary>
@@ -442,7 +441,16 @@
 		DH_anon_WITH_AES_128_CBC_SHA256 = 1L << 55,
 		DH_anon_WITH_AES_128_CBC_SHA = 1L << 54,
 		DH_anon_WITH_AES_256_CBC_SHA = 1L << 53,
-		Secure = 1071703616L,
+		/// <summary>
+		/// The 3DES and AES suites with RSA, DHE_DSS or DHE_RSA key exchange. The export, single DES,
+		/// RC2 and RC4 suites are left out, and so are the anonymous ones.
+		/// </summary>
+		Secure = RSA_WITH_3DES_EDE_CBC_SHA | RSA_WITH_AES_128_CBC_SHA | RSA_WITH_AES_256_CBC_SHA
+			| DHE_DSS_WITH_3DES_EDE_CBC_SHA | DHE_DSS_WITH_AES_128_CBC_SHA | DHE_DSS_WITH_AES_256_CBC_SHA
+			| DHE_RSA_WITH_3DES_EDE_CBC_SHA | DHE_RSA_WITH_AES_128_CBC_SHA | DHE_RSA_WITH_AES_256_CBC_SHA
+			| RSA_WITH_AES_128_CBC_SHA256 | RSA_WITH_AES_256_CBC_SHA256
+			| DHE_DSS_WITH_AES_128_CBC_SHA256 | DHE_DSS_WITH_AES_256_CBC_SHA256
+			| DHE_RSA_WITH_AES_128_CBC_SHA256 | DHE_RSA_WITH_AES_256_CBC_SHA256,
 		Anonymous = DH_anon_WITH_RC4_128_MD5 | DH_anon_WITH_3DES_EDE_CBC_SHA | DH_anon_WITH_DES_CBC_SHA
 			| DH_anon_EXPORT_WITH_RC4_40_MD5 | DH_anon_EXPORT_WITH_DES40_CBC_SHA | DH_anon_WITH_AES_256_CBC_SHA256
 			| DH_anon_WITH_AES_128_CBC_SHA256 | DH_anon_WITH_AES_128_CBC_SHA | DH_anon_WITH_AES_256_CBC_SHA,
